Event polling gives up on the first failure. One brief network fault makes the consumer receive the connection-lost event, and the stream then closes, although the next request might well succeed. Whoever creates the API object should be able to allow a limited number of consecutive reconnects, with a growing pause and a logged warning, before the loss is reported. Without that setting, polling must behave as it does today.

The background loop in Poll treats two endings of the GetEvent stream very differently. If the stream ends cleanly, the while loop simply calls GetEvent again on the same client. If it throws, the exception leaves the loop and lands in the outer catch, which logs "Connection lost", writes an event with all three values null and lets the stream end. So a single dropped request costs the consumer the whole enumeration, even though the loop is already built to ask again.

I want the tolerance to be opt-in, so I add an init-only property, PollReconnectAttempts, which defaults to 0. The factory builds this class with a logger, itself and a url, and that call keeps compiling and keeps today's behaviour; it can set the property in an object initializer once somebody wants reconnects. An extra parameter on Poll would be the other obvious place, but Poll is probably part of the interface the class implements, so changing its signature would reach beyond this class.

The retry belongs around the await foreach, inside the while loop, so that a handled failure falls through to the next GetEvent call. I use an exception filter: the inner catch applies only while the failure count is below the limit and the token is not cancelled. Everything else reaches the outer catch untouched, so the null event is still written once, as the last item. The filter looks at the token and not at the exception type, because a request timeout can also surface as a cancellation exception and deserves a retry. The count goes back to 0 whenever an event arrives, so the limit covers consecutive failures and not the lifetime of a long poll. The pause is one second per consecutive failure, capped at 30.

Take a source that delivers A, throws, delivers B on the next call, and then throws every time. Today the consumer reads A and the null event, and B is never requested. With the property at 2, A is followed by a one-second pause, then B; the next failures pause one and two seconds, and the third one in a row produces the null event. The consumer reads A, B, null event. With the property at 0 the filter is never true, so the result is the same as now, and a negative value acts like 0.

Cancelling during the pause throws out of the inner catch into the outer one, the same route a cancelled read takes today. If a consumer stops reading without cancelling, the client is probably disposed under the loop; the retries then fail without events and run out, so the task still ends, only later. It remains to be checked that GetEvent accepts the same hc after a failure without repeating or skipping events; the loop already reuses it after a clean end. Tests should pin the default sequence, the A, B, null event sequence, the reset of the count, and a prompt finish when cancelled mid-pause.

@@ -21,6 +21,12 @@
     /// never changes.
     /// </summary>
     private readonly string _url;
+    /// <summary>
+    /// How many failures in a row Poll answers by requesting events again before it reports the
+    /// connection as lost. The count starts over whenever an event arrives. With the default of 0
+    /// the first failure ends the stream.
+    /// </summary>
+    public int PollReconnectAttempts { get; init; }
     private readonly IHoneywellApiFactory _apiFactory;
 
     public HoneywellApi(ILogger<HoneywellApi> logger, IHoneywellApiFactory apiFactory, string url)
@@ -154,14 +160,27 @@
             try 
             {
                 // Each time the GetEvent stream ends without error, the loop calls it again. It
-                // stops only on cancellation or an exception.
+                // stops only on cancellation or on an exception with no reconnect attempt left.
+                var failures = 0;
                 while (!token.IsCancellationRequested)
                 {
-                    await foreach (var recvRes in client.GetEvent(hc, token))
+                    try
                     {
-                        await channel.Writer.WriteAsync(recvRes, token);
-                        // Short pause after each forwarded event before the next is read.
-                        await Task.Delay(1, token);
+                        await foreach (var recvRes in client.GetEvent(hc, token))
+                        {
+                            failures = 0;
+                            await channel.Writer.WriteAsync(recvRes, token);
+                            // Short pause after each forwarded event before the next is read.
+                            await Task.Delay(1, token);
+                        }
+                    }
+                    catch (Exception ex) when (failures < PollReconnectAttempts && !token.IsCancellationRequested)
+                    {
+                        failures++;
+                        _logger.LogWarning(DriverConstants.LogID,
+                            $"Api: Poll failed, reconnect attempt {failures} of {PollReconnectAttempts}. Exception: {ex.Message}");
+                        // One second per failure in a row, at most 30 seconds.
+                        await Task.Delay(TimeSpan.FromSeconds(Math.Min(failures, 30)), token);
                     }
                 }
             }
@@ -169,7 +188,8 @@
             {
                 _logger.LogError(DriverConstants.LogID, $"Api: Connection lost. Exception: {ex.Message}");
                 // A HoneywellProtocol with all three values null tells the consumer that the
-                // connection was lost. It is written before the channel closes, so it is the last
+                // connection was lost and no reconnect attempt is left. It is written before the
+                // channel closes, so it is the last
                 // item read.
                 await channel.Writer.WriteAsync(new HoneywellProtocol(null, null, null), token);
             }
